Looking up an object in the conversational tree currently requires a live PatternInstanceElement, even though only that element's path is used. InternalPath is a public string on the instance, yet code that has kept such a path has nothing to hand it to.

Please allow a typed lookup straight from a path string such as /instance/flow[2]. A path that is not well formed, or has an unusable index such as flow[x], must fail with a PatternInstanceException instead of quietly landing on the first flow. The existing element-based lookup must keep its present results and messages.

GetElement takes a PatternInstanceElement, reads its InternalPath into a local string, and from then on works almost entirely on that string. The element is needed again only to put element.Path into the "not found in instance" message. So the walk is already a walk over text, but the public way in insists on an element. InternalPath is a public string property, and the conversational editor already passes it on when it refreshes its properties box. Code holding such a string, perhaps across a reload, cannot turn it back into an object without first finding the matching element.

The simplest idea is to split any given string and walk it exactly as today. I don't want to stop there, because a path that comes from an element and a path that comes from arbitrary text deserve different trust. ms_Regex is not anchored and its bracketed part is optional, so it finds something usable in almost any segment. That is reasonable for paths produced by the element tree, and risky for text that a caller has stored or put together.

Take "/instance/flow[x]". Split on the slash, it gives "instance" and "flow[x]". ms_Regex applied to the second segment matches the word "flow" and stops, since x is not a digit, so there is no index. The comment on ParseChildPath says a name with no brackets gives 0, which means the first flow. The same comment says digits that do not fit in an int also leave the index at 0, so "flow[99999999999]" ends up on the first flow as well. A caller with a damaged path would then read or change the wrong flow and never know.

I therefore check the whole string before walking it. ms_PathRegex is anchored at both ends, requires the root segment "instance", and lets every later segment be a word name with an optional bracketed number of one to nine digits. The nine-digit limit is deliberate: the largest such number, 999999999, fits in an int, so the overflow case cannot arise on this route. A leading slash is optional, because splitting with RemoveEmptyEntries never depended on it, and one trailing slash is tolerated for the same reason.

The tempting alternative is to tighten ms_Regex or ParseChildPath itself. I leave both as they are, because AttributeElement calls ParseChildPath too and other element classes probably do the same. A stricter parser there would change what existing lookups return or throw. Checking at the new entry point keeps the strictness where the untrusted text comes in, and I add a sentence to the ParseChildPath comment so that a reader knows which paths have already been checked.

I give the new method its own name, GetElementByPath, instead of adding a string overload of GetElement. With two reference-type overloads, a call that passes a literal null would become ambiguous and stop compiling. A separate name removes that risk and also says at the call site what is being passed. A null path raises ArgumentNullException, matching how the element version treats its own argument.

To avoid two copies of the walk, I move the split into SplitPath and the tail of the present method into ResolvePath. That tail drops the root segment, calls the internal GetElement on the rest and checks the type. The element version keeps its own root check and its own message built from element.Path. I considered one shared helper that receives both strings, but it would read element.Path on every successful lookup, whereas today it is read only on failure. Keeping that check where it is avoids the difference.

With these lines, "/instance/flow[2]" passes the pattern, splits into "instance" and "flow[2]", loses the first segment, and goes into the same walk that an element with that InternalPath would use. "/instance/flow[x]" and "/instance/flow[99999999999]" now raise PatternInstanceException with the offending path in the text. "/other/flow[1]" is refused by the same check, since its root is wrong.

A well-formed path can still point at nothing. The type check only throws for a non-null value, so a null from the walk passes through as null on both routes. A stored path whose flow has since gone should therefore come back as null, though how the walk treats an index past the end has to be confirmed there. Paths are positional, so one kept while flows are reordered names whatever now stands at that position; I do not try to solve that here.

Tests should pin down that an element and its InternalPath string resolve to the same object, and that "/instance" alone gives the instance. They should cover the non-numeric index, the oversized index, trailing text after a bracket, a wrong root and null, plus a request for the wrong type. One more test should keep the element version's not-found message unchanged.

@@ -6,7 +6,8 @@
  * caching. Each setting has a value field and an Is...Default flag: Initialize and LoadFrom set
  * both, the public setters clear the flag, and SaveTo writes only values whose flag is false.
  * Flows are stored as FlowElement children named "flow", and GetElement walks a slash path such as
- * /instance/flow[2] down into them.
+ * /instance/flow[2] down into them. GetElementByPath does the same from a path string, and rejects
+ * a string that is not a well-formed path.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,10 @@
 			SaveTo(instance.PatternPart.RootElement);
 		}
 
+		/// <summary>
+		/// Path of the element this object was last loaded from or saved to; null before either
+		/// happens. It can be kept as text and resolved later with GetElementByPath.
+		/// </summary>
 		public string InternalPath
 		{
 			get { return m_InternalPath; }
@@ -839,13 +844,47 @@
 			}
 
 			string path = element.InternalPath;
-			List<string> pathElems = new List<string>(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+			List<string> pathElems = SplitPath(path);
 
 			if (pathElems.Count < 1 || pathElems[0] != "instance")
 			{
 				throw new PatternInstanceException(string.Format("Element with path {0} not found in instance", element.Path));
 			}
 
+			return ResolvePath<TElement>(pathElems, path);
+		}
+
+		/// <summary>
+		/// Resolves an element of this tree from a path string, such as a stored InternalPath;
+		/// "/instance" gives this object. The string may come from anywhere, so a malformed one
+		/// throws, while a well-formed path that leads to no element follows the same rules as
+		/// GetElement.
+		/// </summary>
+		public TElement GetElementByPath<TElement>(string path) where TElement : class
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			if (!ms_PathRegex.IsMatch(path))
+			{
+				throw new PatternInstanceException(string.Format("'{0}' is not a valid element path", path));
+			}
+
+			return ResolvePath<TElement>(SplitPath(path), path);
+		}
+
+		private static List<string> SplitPath(string path)
+		{
+			return new List<string>(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Walks path segments whose first one is already known to be "instance".
+		/// </summary>
+		private TElement ResolvePath<TElement>(List<string> pathElems, string path) where TElement : class
+		{
 			pathElems.RemoveAt(0); //drop "instance"
 			object val = GetElement(pathElems);
 			if (val != null && !(val is TElement))
@@ -862,12 +901,19 @@
 		/// </summary>
 		static Regex ms_Regex = new Regex(@"(?<name>\w*)(\[(?<index>[0-9]+)\])?");
 
+		/// <summary>
+		/// Matches a whole path that starts at "instance". An index has at most nine digits, so it
+		/// always fits in an int.
+		/// </summary>
+		static Regex ms_PathRegex = new Regex(@"^/?instance(/\w+(\[[0-9]{1,9}\])?)*/?\z");
+
 
 		/// <summary>
 		/// Path indexes are 1-based and are turned into 0-based: "flow[3]" gives 2, and "flow" with
 		/// no brackets gives 0. If the digits do not fit in an int, TryParse fails and sets the
 		/// index to 0, and no decrement happens. When the name group is empty, the whole segment is
-		/// kept as the name.
+		/// kept as the name. Paths given to GetElementByPath are checked against ms_PathRegex
+		/// first, so neither case arises for them.
 		/// </summary>
 		internal static void ParseChildPath(string childPath, out string childName, out int childIndex)
 		{
